Code that gets key objects back from a set operation or join can't read everything they hold. The four-value key exposes only EmployeeId and TrainingVersionId, though its other two values also decide equality. The two-value key gm exposes nothing. Make the remaining values readable, as Value3 and Value4 on the first and Value1 and Value2 on gm, without changing how keys compare or are built.

The four-value key takes part in equality with everything it stores, and the comment above m_Value3 says so outright: the third and fourth values have no getters but still count in Equals and GetHashCode. That leaves an awkward gap. Two keys can be different for a reason that the code holding them has no way to see. The key gm goes further, since its constructor is followed directly by Equals and neither of its values can be read back at all.

Take two four-value keys, one built from 7, 12, 2, 3 and the other from 7, 12, 2, 4. They are distinct, so an Except may well return both. Today each one reads as EmployeeId 7 and TrainingVersionId 12, and no public property tells them apart. With the new getters the first gives Value3 2 and Value4 3, the second Value3 2 and Value4 4, so the difference is plain. Likewise a gm built from 5 and "A" yields nothing today, and will give 5 from Value1 and "A" from Value2.

I want plain read-only properties in the same block form as TrainingVersionId, each returning the stored field with its own type parameter. The fields m_Value3 and m_Value4 are readonly, and a getter without a setter keeps the key fixed after construction, which matters because a key that changed while sitting in a hash set could no longer be found there. Making the fields public would also expose them, but it would break with the way EmployeeId and TrainingVersionId are offered. Overriding ToString would help someone reading a log, yet it would give callers text instead of typed values to work with.

For names I stay with the neutral ones the constructors and fields already use. The type parameters let a caller put anything in those slots, so a more specific name would promise a meaning that the class does not enforce. The comment over m_Value3 becomes false once the getters exist, so it has to be reworded; the part worth keeping is that these two values count in equality as well. Null needs no special handling: a getter simply hands back whatever was passed in, as TrainingVersionId does now.

Existing callers keep compiling, because the constructors, Equals and GetHashCode are left alone. The one thing that could notice is code that walks public properties by reflection, such as grid binding or a serializer, which would find the extra ones; I think that is unlikely for key objects, but it still has to be checked. A test should build each key from distinct values and assert that every getter returns its own argument, which catches a swapped pair. It should also confirm that the two example keys remain unequal and differ only in Value4.

@@ -17,8 +17,7 @@
         private readonly T1 m_EmployeeId;
         private readonly T2 m_TrainingVersionId;
         /// <summary>
-        /// The third and fourth values have no getters but still take part in Equals and
-        /// GetHashCode.
+        /// The third and fourth values take part in Equals and GetHashCode just as the two ids do.
         /// </summary>
         private readonly T3 m_Value3;
         private readonly T4 m_Value4;
@@ -39,6 +38,23 @@
         public T2 TrainingVersionId
         {
             get { return m_TrainingVersionId; }
+        }
+
+        /// <summary>
+        /// Third value of the key. Keys with the same EmployeeId and TrainingVersionId can still
+        /// differ here.
+        /// </summary>
+        public T3 Value3
+        {
+            get { return m_Value3; }
+        }
+
+        /// <summary>
+        /// Fourth value of the key. Like Value3, it counts when keys are compared.
+        /// </summary>
+        public T4 Value4
+        {
+            get { return m_Value4; }
         }
 
         public override bool Equals(object obj)
@@ -80,6 +96,22 @@
             m_Value2 = value2;
         }
 
+        /// <summary>
+        /// First value of the key, as passed to the constructor.
+        /// </summary>
+        public T1 Value1
+        {
+            get { return m_Value1; }
+        }
+
+        /// <summary>
+        /// Second value of the key, as passed to the constructor.
+        /// </summary>
+        public T2 Value2
+        {
+            get { return m_Value2; }
+        }
+
         public override bool Equals(object obj)
         {
             gm<T1, T2> other = obj as gm<T1, T2>;
